Loading the legal basis again for an open document makes the navigation pane wrong. Every matching link is listed a second time, links since deleted from the text stay listed, and the pane refreshes once per link. Assigning the events twice doubles those refreshes.

After a load, the list should match the document's current links, one entry per hyperlink. Entries for unchanged links should keep the details already filled in, and entries added separately should survive. A load should notify once, also when the last link has gone, and repeated event assignment should not multiply refreshes.

LoadLegalBasis walks the document's hyperlinks and hands every one that starts with baseUrl to Add. Add builds a fresh LegalBasisItemDisplay, appends it to LegalisBaseItems and raises HasCollectionHanged. Nothing in that path looks at what the list already holds, so a load only ever accumulates. The comment in Add admits as much: loading twice appends the same links again.

Take a document with two matching hyperlinks, A with the text "Act 1" and B with the text "Act 2". The first load gives two entries and raises the event twice. A second load leaves four entries, A, B, A, B, and raises it twice more. If B is deleted from the text before that second load, the list becomes A, B, A, so it repeats one link and shows another that no longer exists. If AssignEvents has run twice, each raise calls the handler twice, which makes four refreshes for a single load of two links.

The obvious small remedy is a duplicate check in Add, but it solves only half of this. It cannot drop B once its hyperlink is gone, and it would merge two hyperlinks that really do share an address and a text, which a single load lists separately today. It would also change what Add does for callers that use it directly. The fault is that a load appends when it ought to reconcile, so I put the work in LoadLegalBasis and leave the observable behaviour of Add alone.

Clearing the list before each load is the next candidate, and it loses too much. Add is public, so an entry may have been put there by something other than a load, and a load has no business discarding it. The items also carry Title, ObligedTO, IsExpired and IsFailToComplete, which start out empty or false and are probably filled in later by other code. New instances on every load would throw those values away. I therefore need to know which entries came from the document, and I need to reuse the ones that still apply.

The class already has a second list, tempLegalisBaseItems, which does nothing useful: Add puts the item in and takes it out again before the event is raised. I replace it with documentItems, which remembers the entries of the last load. At the start of a load I split LegalisBaseItems into those that are in documentItems and the rest. For each matching hyperlink I take an entry with the same address and text from the first group, then from the second, and create one only if neither has it. Whatever remains in the first group has lost its hyperlink and goes; whatever remains in the second stays.

Taking an entry removes it from its group, so two identical hyperlinks need two entries and the count follows the document. Looking in the earlier load's group first matters when an entry added separately has the same address and text as a gathered one: with a single hyperlink, the gathered entry is paired each time and the separate one survives every load. An entry that came through Add and does have a hyperlink is adopted as a document entry, so it disappears later if that hyperlink does. A hyperlink whose display text has changed gets a new entry with the default details, which seems right to me because the old text is no longer in the document.

For the order, I put the separately added entries first and the document's entries after them, in document order. That matches what a first load gives today, where earlier additions precede the loaded links. I refill the existing list rather than assign a new one, since the pane or another holder of LegalisBaseItems may keep the reference. One detail is easy to miss: Add ignores an empty address, and an empty baseUrl would match one, so the loop needs its own length check now that it no longer goes through Add.

The event is raised once, after the list is complete, if the load found any link or if the previous load had found some. The second half covers the last link being deleted, when the pane still has to be told. I keep raising it when links are found but nothing differs, because a reload refreshes the pane in that case today and a caller may count on it. A load that finds nothing and had nothing before stays silent, as it does now. Whether the pane copes with being given an empty list still has to be checked.

AssignEvents belongs to the same concern, because a second subscription would undo the promise of one refresh per load. Detaching the handler before attaching it leaves exactly one subscription however often the method runs, and detaching one that was never attached is harmless in C#. Other subscribers to the event are untouched.

Tests should pin down that two loads of A and B give two entries, with one event per load and the same instances after the second, including a Title set in between. Deleting B and loading again should leave only A, and deleting A as well should give an empty list and one more event. An entry passed to Add with no hyperlink behind it should survive repeated loads, and two hyperlinks with equal address and text should stay two entries. Calling AssignEvents twice should still lead to one refresh.

@@ -1,7 +1,8 @@
 /*
  * Collects legal-basis links from the editor form's document and shows them in its navigation
- * pane. LoadLegalBasis passes matching hyperlinks to Add, and Add appends an item and raises
- * HasCollectionHanged. AssignEvents must run first for that event to refresh the pane.
+ * pane. LoadLegalBasis brings the list in line with the document's hyperlinks and raises
+ * HasCollectionHanged once; Add appends a single item and raises it as well. AssignEvents must
+ * run first for that event to refresh the pane.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
             : base(form)
         {
 			LegalisBaseItems = new List<LegalBasisItemDisplay>();
-			tempLegalisBaseItems = new List<LegalBasisItemDisplay>();
+			documentItems = new List<LegalBasisItemDisplay>();
             
         }
 
 		
 		public List<LegalBasisItemDisplay> LegalisBaseItems { get; private set; }
-		private List<LegalBasisItemDisplay> tempLegalisBaseItems;
+		// The entries of LegalisBaseItems that the last load found in the document.
+		private List<LegalBasisItemDisplay> documentItems;
 		
 
         public void LoadLegalBasis()
@@ -43,34 +45,69 @@
 					return;
 				}
 
+				// Entries of an earlier load go when their hyperlink is gone; entries that came in
+				// through Add stay in any case.
+				List<LegalBasisItemDisplay> gathered = LegalisBaseItems.FindAll(i => documentItems.Contains(i));
+				List<LegalBasisItemDisplay> added = LegalisBaseItems.FindAll(i => !documentItems.Contains(i));
+				List<LegalBasisItemDisplay> found = new List<LegalBasisItemDisplay>();
+
                 foreach (var h in Form.MainEditor.Document.Hyperlinks)
                 {
                     // Both sides are lowered, so the prefix test ignores case. The display text is
-                    // the document text under the hyperlink's range.
-                    if (h.NavigateUri.ToLower().StartsWith(baseUrl.ToLower()))
+                    // the document text under the hyperlink's range. Empty links are skipped, as in Add.
+                    if (h.NavigateUri.Length > 0 && h.NavigateUri.ToLower().StartsWith(baseUrl.ToLower()))
                     {
-						Add(h.NavigateUri, Form.MainEditor.Document.GetText(h.Range));
+						string displaytext = Form.MainEditor.Document.GetText(h.Range);
+						found.Add(TakeItem(gathered, h.NavigateUri, displaytext)
+							?? TakeItem(added, h.NavigateUri, displaytext)
+							?? CreateItem(h.NavigateUri, displaytext));
                     }
                 }
+
+				bool refresh = found.Count > 0 || documentItems.Count > 0;
+				documentItems = found;
+
+				// Refilled in place, because others may hold on to the same list.
+				LegalisBaseItems.Clear();
+				LegalisBaseItems.AddRange(added);
+				LegalisBaseItems.AddRange(found);
+
+				if (refresh)
+				{
+					RaiseCollectionChanged();
+				}
             }
         }
 
 		public void Add(string navigationLink, string displaytext)
 		{
 			// Null or empty links are dropped without raising the event. Duplicates are not
-			// checked, so loading twice appends the same links again.
+			// checked; the next load pairs the entry with its hyperlink if the document has one.
 			if (string.IsNullOrEmpty(navigationLink))
 			{
 				return;
 			}
 
-			LegalBasisItemDisplay item = new LegalBasisItemDisplay { NavigateUrl = navigationLink, DisplayText = displaytext, IsExpired = false, IsFailToComplete = false, Title = string.Empty, ObligedTO = string.Empty };
-			tempLegalisBaseItems.Add(item);
+			LegalisBaseItems.Add(CreateItem(navigationLink, displaytext));
+			RaiseCollectionChanged();
+		}
 
-			LegalisBaseItems.Add(item);
+		private static LegalBasisItemDisplay CreateItem(string navigationLink, string displaytext)
+		{
+			return new LegalBasisItemDisplay { NavigateUrl = navigationLink, DisplayText = displaytext, IsExpired = false, IsFailToComplete = false, Title = string.Empty, ObligedTO = string.Empty };
+		}
 
-			tempLegalisBaseItems.Remove(item);
+		// Removes the first entry with this link and text from items and returns it, or returns null.
+		// Taking it out keeps two equal hyperlinks from sharing one entry.
+		private static LegalBasisItemDisplay TakeItem(List<LegalBasisItemDisplay> items, string navigationLink, string displaytext)
+		{
+			LegalBasisItemDisplay item = items.Find(i => i.NavigateUrl == navigationLink && i.DisplayText == displaytext);
+			items.Remove(item);
+			return item;
+		}
 
+		private void RaiseCollectionChanged()
+		{
 			if (HasCollectionHanged != null)
 			{
 				HasCollectionHanged(null, null);
@@ -79,8 +116,9 @@
 
 		public void AssignEvents()
 		{
-			// Each call adds another subscription, so calling this twice makes every Add refresh
-			// the pane twice.
+			// Detached first, so that repeated calls leave a single subscription and the pane is
+			// refreshed once per event.
+			HasCollectionHanged -= new EventHandler(LegalBaseDownloadHelper_HasCollectionHanged);
 			HasCollectionHanged += new EventHandler(LegalBaseDownloadHelper_HasCollectionHanged);
 		}
 
